The three handlers that preview the web site settings pages (start page, pedigree and journal) each carry their own full copy of the same display steps: load the page, refresh the kennel name at the top, update, report success. Only the page differs, yet any correction to those steps has to be made three times, and the explanation of why their order matters sits in one copy only. We want the steps to exist once, with each handler stating just which page it shows. Pages loaded, order of steps, results and existing class names must stay as they are.

The start page, pedigree and journal handlers each override DisplayWebPage, and the three bodies do the same work. Each calls updateWeb.GoToUrl with a literal page name, stores a new KennelInformationWizardHandler built with null in _kennelInformationWizardHandler, calls Update on it, calls its own Update, and returns DisplayWebPageResult.DoneNoProblems. Beyond the literal, the only differences between the bodies are blank lines and comments.

The cause is structural. All three classes derive directly from WebSiteSettingsWizardHandler, which leaves no place for behaviour that belongs to the page-specific handlers and not to the general one. So the second and third handlers repeat the steps of the first. The comment at the top of the file already admits it, saying the three differ only in the page they load and in Equals.

The copying has a cost that shows in the lines themselves. The start-page version explains that the page is loaded before any bindings are registered, and that only Update is called on the kennel handler so that it does not go on to create further handlers. The pedigree version merely says it has the same sequence as the start-page variant, and the journal version says nothing about order. A person editing the journal handler gets no warning at all.

I want one class between WebSiteSettingsWizardHandler and the three handlers that owns the sequence and asks its subclass for a single thing, the page. I call it WebSiteSettingsSubPageWizardHandler and make it abstract, because without a page it has nothing to display. It has to be public, since a public class in C# cannot derive from a less accessible one. Its constructor is protected and passes the IWizard on.

The alternative of moving the sequence up into WebSiteSettingsWizardHandler is less attractive. That class is the general settings handler in its own right, and it probably has a display routine of its own that the three override on purpose. Giving it a page hook would mix two roles and reach outside this job. A static helper taking the page name would also work, but it would need access to updateWeb and _kennelInformationWizardHandler, which the handlers reach by inheritance.

For the page itself I choose an abstract read-only property, SettingsPageFileName, over an extra constructor argument. With an argument stored in a field, the value would be missing if a base constructor ever triggered the display, because the field is assigned only after the base constructor has run. A property returning a literal has no such window. It also lets the compiler insist that every new page handler names its page.

Take the pedigree handler as an example. Today DisplayWebPage passes "websiteSettingsPedigree.html" to GoToUrl, refreshes the kennel name, updates and returns DoneNoProblems. Afterwards the inherited DisplayWebPage reads SettingsPageFileName, which gives "websiteSettingsPedigree.html", passes that same string to GoToUrl, and carries on through the same calls in the same order to the same return value.

The journal handler works out the same way: "websiteSettingsNews.htm" goes to GoToUrl now and still does afterwards. These strings need care. The start page file is "webSiteSettingsStartPage.htm" with a capital S in Site, the other two begin "websiteSettings", and the pedigree page alone ends in .html. I carry each one across untouched, because tidying them into a pattern could point the preview at a page that does not exist.

The plain call to Update inside the shared method still runs on the actual handler object. None of the three classes needs an Update of its own for this, and the header describes it as the inherited one, so moving the call up one level resolves to the same method as before. If a later page handler does override Update, the shared sequence will pick that override up, provided the method is virtual, which still has to be checked in the base.

Equals stays in each of the three classes. It is the other thing the header says they differ in, and it decides whether one handler counts as the same as another. I could fold it into the shared class with a runtime type comparison, but that would answer differently for any further subclass, and nothing about the duplicated display steps calls for taking that risk. The new class therefore leaves Equals alone and its comment says subclasses supply it.

Callers should notice nothing. The factory builds each handler with a single wizard argument, and those constructors keep their signatures. WebSiteSettingsWizardHandler tests for the pedigree and journal types by name, and those names stay. All three remain WebSiteSettingsWizardHandler instances, just one step further down, so type tests against that class keep giving the same answer.

The comments have to move with the code. The reasons for loading the page first and for calling only Update on the kennel handler go into the shared method, where they now cover all three pages. The note that the journal font wizards are routed to the news page is about that page alone, so it stays beside the journal handler's file name. The header needs rewording too, since the three handlers no longer perform the sequence themselves.

What this buys is mostly in future work. A fourth settings page would need a constructor, a file name and an Equals, and could not get the order of loading and binding wrong. A fix to the sequence, such as reacting to a page that fails to load, would be written once and reach every settings page. I do not attempt such a fix here, because the result must remain DoneNoProblems in every case where it is today.

A test should pin the page requested by each handler, character for character including case and extension, and that DisplayWebPage returns DoneNoProblems. It should also check that the page load comes before the kennel refresh and that the handler's own Update comes last. That probably needs a recording stand-in for whatever updateWeb is, and whether one can be put in place still has to be checked. Failing that, opening the three settings pages in the preview and looking for the kennel name at the top covers the essentials.

@@ -1,8 +1,8 @@
 /*
- * Supplies the website-settings wizard's page handlers and the logic that picks among them. Each
- * of the three handler subclasses loads its own settings page in the preview, refreshes the
- * kennel-name bindings through a new KennelInformationWizardHandler, then runs the inherited
- * Update; they differ only in the page they load and in Equals.
+ * Supplies the website-settings wizard's page handlers and the logic that picks among them.
+ * WebSiteSettingsSubPageWizardHandler holds the display sequence: it loads a settings page in the
+ * preview, refreshes the kennel-name bindings through a new KennelInformationWizardHandler, then
+ * runs the inherited Update. Its three subclasses differ only in the page they name and in Equals.
  * SimpleTemplateWebSiteSettingsWizard maps the type of the active leaf wizard to a factory method.
  * SimpleTemplateWebsiteSettingsClickWizard returns the general settings handler for any preview
  * click.
@@ -14,19 +14,28 @@
 
 namespace DalmeTia.KennelKeeper.Templates.SimpleTemplate
 {
-    public class WebSiteSettingsStartPageWizardHandler : WebSiteSettingsWizardHandler
+    /// <summary>
+    /// Shared display sequence for the handlers that preview one particular settings page.
+    /// A subclass names its page and supplies its own Equals.
+    /// </summary>
+    public abstract class WebSiteSettingsSubPageWizardHandler : WebSiteSettingsWizardHandler
     {
-        public WebSiteSettingsStartPageWizardHandler(IWizard wiz)
+        protected WebSiteSettingsSubPageWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
+
+        /// <summary>
+        /// File name of the settings page to load in the preview.
+        /// </summary>
+        protected abstract string SettingsPageFileName { get; }
 
         #region public methods called by Framework
         public override DisplayWebPageResult DisplayWebPage()
         {
             // The page is loaded before any bindings are registered, then the kennel handler binds
             // the kennel name, and the inherited Update runs last.
-            updateWeb.GoToUrl("webSiteSettingsStartPage.htm");
+            updateWeb.GoToUrl(SettingsPageFileName);
 
             // Need to update Kennel name at top of page
             _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
@@ -38,6 +47,22 @@
 
             return (DisplayWebPageResult.DoneNoProblems);
         }
+        #endregion
+    }
+
+    public class WebSiteSettingsStartPageWizardHandler : WebSiteSettingsSubPageWizardHandler
+    {
+        public WebSiteSettingsStartPageWizardHandler(IWizard wiz)
+            : base(wiz)
+        {
+        }
+
+        protected override string SettingsPageFileName
+        {
+            get { return "webSiteSettingsStartPage.htm"; }
+        }
+
+        #region public methods called by Framework
 
         public override bool Equals(IPageHandler iPageHandler)
         {
@@ -50,27 +75,19 @@
         #endregion
     }
 
-    public class WebSiteSettingsPedigreeWizardHandler : WebSiteSettingsWizardHandler
+    public class WebSiteSettingsPedigreeWizardHandler : WebSiteSettingsSubPageWizardHandler
     {
         public WebSiteSettingsPedigreeWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
+        protected override string SettingsPageFileName
+        {
+            get { return "websiteSettingsPedigree.html"; }
+        }
+
         #region public methods called by Framework
-        public override DisplayWebPageResult DisplayWebPage()
-        {
-            // Same sequence as the start-page variant, but it loads the pedigree settings page.
-            updateWeb.GoToUrl("websiteSettingsPedigree.html");
-
-            // Need to update Kennel name at top of page
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-            
-            Update();
-
-            return (DisplayWebPageResult.DoneNoProblems);
-        }
 
         public override bool Equals(IPageHandler iPageHandler)
         {
@@ -83,27 +100,20 @@
         #endregion
     }
 
-    public class WebSiteSettingsJournalWizardHandler : WebSiteSettingsWizardHandler
+    public class WebSiteSettingsJournalWizardHandler : WebSiteSettingsSubPageWizardHandler
     {
         public WebSiteSettingsJournalWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
+        // The journal uses the news settings page; the journal font wizards are routed here.
+        protected override string SettingsPageFileName
+        {
+            get { return "websiteSettingsNews.htm"; }
+        }
+
         #region public methods called by Framework
-        public override DisplayWebPageResult DisplayWebPage()
-        {
-
-            // Loads the news settings page; the journal font wizards are routed here.
-            updateWeb.GoToUrl("websiteSettingsNews.htm");
-            // Need to update Kennel name at top of page
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-
-            Update();
-
-            return (DisplayWebPageResult.DoneNoProblems);
-        }
 
         public override bool Equals(IPageHandler iPageHandler)
         {
